The payment step of the sale screen is hard to read where it makes its choices. The freight test on IndiceFormaPgto is a double negation repeated three times. Whether a rule is a discount or a surcharge is carried as an accented display word and compared again and again. Flags are set through if/else or cleared one statement at a time. A slip in any of these would pass unnoticed. Please make each choice read directly and have the freight rule stated once. Behaviour must stay exactly as it is: same amounts, combo selections, rows and messages.

I start with the freight test, because it is the worst to read. It says that IndiceFormaPgto is not (different from 2 and different from 4 and different from 5), or that it equals 8. To learn that this means 2, 4, 5 or 8, I have to undo the negation in my head, and the comment above the first occurrence exists mainly to do that for the reader.

The same test stands in three places. The first picks the index of cmbTipoFrete; the other two decide whether a freight step runs, and both also require Parcelas above zero. Nothing ties the three together, so if a further index ever has to join the set, someone must find and change three long lines. Missing one would give a combo that says one thing and a freight step that does another.

I work it through with values. For index 4 the inner conjunction is false because 4 != 4 is false, so the negation is true and SelectedIndex becomes 1. For index 8 the conjunction is true, its negation is false, and the last clause rescues it, giving 1 again. For index 3 both parts are false and the result is 0. A switch with cases 2, 4, 5 and 8 returns true, true and false for these, so the combo gets 1, 1 and 0 as before.

I want that switch in one small private method, with a second one that adds the Parcelas condition, since that pair is needed twice. A condition with Parcelas 0 and index 5 must still pick freight type 1 in the combo while not triggering the freight step, so the two questions have to stay separate. Folding Parcelas into the single test would change the combo for such conditions.

A local boolean computed once near the top is the tempting alternative, and I reject it. The last freight test comes after the grid and totals are refreshed, and by then txtFormaPgto has probably been reset to another condition on some paths. The present line reads the field's table at that moment. A method called there reads it at that moment too, whereas a stored value would answer for the condition the user typed earlier.

The second awkward spot is the discount or surcharge. Desc0Acre1Nome holds "Desconto" or "Acréscimo", and six separate ifs compare it to steer the arithmetic. The word is never shown in these lines; it is only a yes/no in disguise. Because the ifs are independent and have no else, a typo or a lost accent in one literal would compile and silently skip a step, leaving txtValor or the running total wrong.

A boolean says the same thing and the compiler checks its spelling. From it I derive a sign, 1 for a surcharge and -1 for a discount, and the pairs of mirrored statements collapse into one expression each: the value plus sign times adjustment, and the sign times the sum of the existing and new adjustments. Negating a sum of doubles gives the same result as subtracting from the negated first term, so no rounding difference enters.

The choice of kind must keep its exact condition. Today the word flips to surcharge only when the Desconto percentage equals 0, not when it is below or equal to 0. If a rule had a negative Desconto and a positive Acrescimo it would pass the outer check and still count as a discount. That is an odd rule to have, but I keep the equality with 0 so that it goes the same way, and I only describe it in the comment.

Take a payment of 150.00 that covers the whole sale, with a 5% discount rule and 10 already in txtDescAcre. Now descAcre is 7.5, txtValor goes to 142.5, and the running total goes from -10 to -17.5, so cmbAcreDesc is set to 0. With the sign, 150 + (-1 × 7.5) is 142.5 and -1 × (10 + 7.5) is -17.5, which also selects 0. The magnitude handed on to txtDescAcre is 17.5 both ways.

For the surcharge side, take 200 at 3% with nothing in txtDescAcre. The adjustment is 6, txtValor becomes 206 and the running total is 6, which selects index 1 under either form. If the rounded adjustment and the existing amount are both 0, the total is zero and the combo goes to the discount entry. The two ifs on <= 0 and > 0 become one conditional on > 0, which keeps zero on the discount side.

There is a quirk I deliberately leave alone. The existing amount in txtDescAcre takes the sign of the new rule, whatever cmbAcreDesc says at that point. An existing discount of 10 followed by a surcharge of 5 therefore gives 15 as a surcharge, not a discount of 5. That may deserve a separate decision, but the request here is for clearer code with the same results, and multiplying the sum by the sign preserves it faithfully.

The remaining flags are the simpler cases. fValorInteiro is assigned true or false from a comparison through an if/else, so it can take the comparison itself. Executa begins true and three statements may turn it false, though the comment above them speaks of when the default's row is kept. A flag phrased as keeping the row, built from those three reasons joined by or, matches that comment and is tested once with a negation.

Order matters in that last piece. The second reason looks at fCodigoCartaoOperadora, which the preceding statement may have just filled from CodigoCartao, so that assignment has to stay ahead of the combined expression. With RegCartao 2 and CodigoCartao 7 the row is kept; with RegCartao 2 and CodigoCartao 0 it is not, provided CNPJ is empty and NumVale is 0. If the query returns nothing, the flag stays false and the exclusion runs, as it does when Executa keeps its initial true.

AdicionarFormaPgto keeps its name and takes no arguments, so the form's own calls, including the one made while finalizing, are unaffected. A test should pin the freight combo for indexes 2, 4, 5 and 8 against a neighbour such as 3, the Parcelas 0 case, one discount and one surcharge with the amounts above, and each reason for keeping the default's row on its own. The query results come from the database, so those tests probably need prepared data rather than plain values.

@@ -108,10 +108,9 @@
 			}
 			if (fGrid.RowCount == 1) {
 				if (Funcoes.glPedidoLojasConfig.DiretoNosProdutos == "1") {
-					// The negated test is true for IndiceFormaPgto 2, 4, 5 or 8, which pick
-					// freight type 1; all others pick type 0. This is only done when the grid
-					// holds exactly one row.
-					if (!(txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 2 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 4 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 5) || txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 8) { cmbTipoFrete.SelectedIndex = 1; } else { cmbTipoFrete.SelectedIndex = 0; }
+					// Conditions with freight pick freight type 1; all others pick type 0. This is
+					// only done when the grid holds exactly one row.
+					cmbTipoFrete.SelectedIndex = FormaPgtoComFrete() ? 1 : 0;
 				}
 			}
 			
@@ -124,12 +123,11 @@
 
             // fValorInteiro marks a single payment that covers the whole total; it later decides
             // whether the discount changes txtValor.
-            if (Convert.ToDouble(txtValor.Text) == Convert.ToDouble(txtTotalVenda.Text)) { fValorInteiro = true; } else { fValorInteiro = false; }
+            fValorInteiro = Convert.ToDouble(txtValor.Text) == Convert.ToDouble(txtTotalVenda.Text);
 			
 			if (fGrid.RowCount > 0) {
-				// Same 2/4/5/8 test as above, limited to conditions with installments; the freight
-				// is placed before this payment is inserted.
-				if (txtFormaPgto.Tabela.Field<byte>("Parcelas") > 0 && (!(txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 2 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 4 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 5) || txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 8)) { AdicionarFrete(); }
+				// The freight is placed before this payment is inserted.
+				if (FormaPgtoParceladaComFrete()) { AdicionarFrete(); }
 			}
 			
 			// pbCartaoOperadora is reset first and later stored as CodigoCartao. For index 8 with
@@ -163,13 +161,11 @@
 				fTbl.OpenService("SELECT * FROM dbo.DescontoAcrescimoItem(" + pbForcli + ", " + fTblMov.Field<string>("Representante") + ", 0, 0, " + Convert.ToInt64(txtFormaPgto.Text).ToString() + ", '')", "#temp", "GERAL");
 				if (! fTbl.EOF) {
 					if (fTbl.Field<double>("Desconto") > 0 || fTbl.Field<double>("Acrescimo") > 0) {
-						string Desc0Acre1Nome;
-						double DescAcrePerc;
-						
-						Desc0Acre1Nome = "Desconto";
-						DescAcrePerc = fTbl.Field<double>("Desconto");
-						
-						if (DescAcrePerc == 0) { Desc0Acre1Nome = "Acréscimo"; DescAcrePerc = fTbl.Field<double>("Acrescimo"); }
+						// A rule whose Desconto is exactly 0 is a surcharge; any other rule is a
+						// discount. The sign makes discounts negative in the sums below.
+						bool ehAcrescimo = fTbl.Field<double>("Desconto") == 0;
+						int sinal = ehAcrescimo ? 1 : -1;
+						double DescAcrePerc = ehAcrescimo ? fTbl.Field<double>("Acrescimo") : fTbl.Field<double>("Desconto");
 						
 						// Rounded to cents through formatted text: 150.00 at 5% gives 7.50, and
 						// 99.99 at 2.5% gives 2.49975, kept as 2.50.
@@ -177,24 +173,17 @@
 						// txtValor absorbs the adjustment only if this payment pays the whole
 						// total or closes it, that is, the running total plus this amount equals
 						// the sale total.
-						if ((fValorInteiro || Convert.ToDouble(txtTotalForma.Text) + Convert.ToDouble(txtValor.Text) == Convert.ToDouble(txtTotalVenda.Text))) {
-							if (Desc0Acre1Nome == "Desconto") { txtValor.Text = (Convert.ToDouble(txtValor.Text) - descAcre).ToString(); }
-							if (Desc0Acre1Nome == "Acréscimo") { txtValor.Text = (Convert.ToDouble(txtValor.Text) + descAcre).ToString(); }
+						if (fValorInteiro || Convert.ToDouble(txtTotalForma.Text) + Convert.ToDouble(txtValor.Text) == Convert.ToDouble(txtTotalVenda.Text)) {
+							txtValor.Text = (Convert.ToDouble(txtValor.Text) + sinal * descAcre).ToString();
 						}
-						double DescAcreValorDescAcre;
-						DescAcreValorDescAcre = 0;
-						
-						// Signed running total with discounts negative: an existing discount of 10
-						// plus a new discount of 5 gives -15, so cmbAcreDesc goes to discount and
-						// txtDescAcre to 15.
-						if (Desc0Acre1Nome == "Desconto") { DescAcreValorDescAcre = Convert.ToDouble(txtDescAcre.Text) * - 1; }
-						if (Desc0Acre1Nome == "Acréscimo") { DescAcreValorDescAcre = Convert.ToDouble(txtDescAcre.Text); }
-						if (Desc0Acre1Nome == "Desconto") { DescAcreValorDescAcre = DescAcreValorDescAcre - descAcre; }
-						if (Desc0Acre1Nome == "Acréscimo") { DescAcreValorDescAcre = DescAcreValorDescAcre + descAcre; }
+						
+						// Signed running total: an existing amount of 10 plus a new discount of 5
+						// gives -15, so cmbAcreDesc goes to discount and txtDescAcre to 15. The
+						// existing amount always takes the sign of the new rule.
+						double DescAcreValorDescAcre = sinal * (Convert.ToDouble(txtDescAcre.Text) + descAcre);
 						
 						// A zero result falls into the discount branch.
-						if (DescAcreValorDescAcre <= 0) { cmbAcreDesc.SelectedIndex = 0; }
-						if (DescAcreValorDescAcre > 0) { cmbAcreDesc.SelectedIndex = 1; }
+						cmbAcreDesc.SelectedIndex = DescAcreValorDescAcre > 0 ? 1 : 0;
 						
 						txtPercDesconto.SetaPadrao();
 						
@@ -237,9 +226,8 @@
 			
 			lblPercDescAcreConfig.Visible = false;
 			
-			if (! (Convert.ToInt64(txtFormaPgto.Text) == fTblMov.Field<long>("FormaPgto"))) {
-				bool Executa;
-				Executa = true;
+			if (Convert.ToInt64(txtFormaPgto.Text) != fTblMov.Field<long>("FormaPgto")) {
+				bool manterFormaPadrao = false;
 				fCodigoCartaoOperadora = 0;
 				
 				// One batch, built in the shared glSql1, reads the default condition's card code,
@@ -264,16 +252,17 @@
 				Funcoes.glSql1 += " SELECT @Cartao AS CodigoCartao, @CNPJ AS CNPJ, @RegCartao AS RegCartao, @NumVale AS NumVale ";
 				fTbl.OpenService(Funcoes.glSql1, "#temp", "GERAL");
 				if (! fTbl.EOF) {
+					if (fTbl.Field<int>("CodigoCartao") != 0) fCodigoCartaoOperadora = fTbl.Field<int>("CodigoCartao");
+					
 					// The default's row is kept when a CNPJ is recorded, when card rows exist and
 					// the default row itself carries a card, or when a ValeTroco refers to this
 					// sale.
-					if (fTbl.Field<int>("CodigoCartao") != 0) fCodigoCartaoOperadora = fTbl.Field<int>("CodigoCartao");
-					if (fTbl.Field<string>("CNPJ") != "") Executa = false;
-					if (fTbl.Field<int>("RegCartao") > 0 && fCodigoCartaoOperadora != 0) Executa = false;
-					if (fTbl.Field<int>("NumVale") != 0) Executa = false;
+					manterFormaPadrao = fTbl.Field<string>("CNPJ") != ""
+						|| (fTbl.Field<int>("RegCartao") > 0 && fCodigoCartaoOperadora != 0)
+						|| fTbl.Field<int>("NumVale") != 0;
 				}
 				
-				if (Executa){
+				if (!manterFormaPadrao) {
                     
 
                     if (fTblMov.Field<string>("FormaPgto") == Funcoes.glGERALConfig.CondPgtoValeCredito) {
@@ -311,7 +300,7 @@
 			AtualizarGrid();
 			AtualizarTotaisVenda();
 			
-			if (txtFormaPgto.Tabela.Field<byte>("Parcelas") > 0 && (!(txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 2 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 4 && txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") != 5) || txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 8)) {
+			if (FormaPgtoParceladaComFrete()) {
 				
 				//Previne de duplicar o frete ao Adicionar em várias formas de pgto.
 				if (fGrid.RowCount > 0 && fJaLancouFrete == false) {
@@ -344,6 +333,31 @@
 			txtCNPJ.Visible = false;
 			lblCNPJ.Visible = false;
 			txtFormaPgto.Focus();
+		}
+		
+		/// <summary>
+		/// True when the condition now in txtFormaPgto has IndiceFormaPgto 2, 4, 5 or 8. The field
+		/// is read on every call, so the answer follows any change of txtFormaPgto.
+		/// </summary>
+		private bool FormaPgtoComFrete()
+		{
+			switch (txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto")) {
+				case 2:
+				case 4:
+				case 5:
+				case 8:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// The same test as FormaPgtoComFrete, limited to conditions with installments.
+		/// </summary>
+		private bool FormaPgtoParceladaComFrete()
+		{
+			return txtFormaPgto.Tabela.Field<byte>("Parcelas") > 0 && FormaPgtoComFrete();
 		}
 		
 		/// <summary>
